The file has a class for merged bill quantities, but that class has no way to merge anything. It has no constructor and no behaviour. Every caller that sums quantities per bill item must copy the code, name, characteristic and unit over from a converted result by hand. Each caller also decides for itself when two results count as the same item.

We want one shared way to start a merged entry from a converted result and its calculated quantity. We also want a way to add quantities into a list so that matching items are summed into a single entry, and every caller agrees on what counts as a match.

Two of the classes in this file stand for the two ends of one job. SCustomBillData is a converted result. It holds an index into the bill sub-items in nIndex, and it holds strName, strCharacter, strUnit and a formula. Its constructor sets nIndex to -1 and all of its text fields to empty strings. SMergedBillQuantity is the summed outcome. It holds nExtendCode, the same three text fields and a double dQuantities. It has no constructor, so every field starts at the language default, which its doc comment says outright. Nothing in the file connects one class to the other. Building a merged list therefore means copying four fields across in the calling code. The caller also has to search the list for an entry that already exists and add to its quantity. Every place that merges has to repeat this, and each copy can pick a slightly different rule for what counts as the same item.

The field layout gives the mapping. nIndex carries the comment 清单子项编码, and nExtendCode carries the same comment, so the index of a converted result becomes the extend code of a merged entry. Name, characteristic and unit map across by name. The quantity is not held in SCustomBillData at all, because only the formula is stored there. It has to come in as a separate double, the value the formula has already been evaluated to.

I put the behaviour on SMergedBillQuantity itself and not on SElementTypeBillData. That container groups SCustomBillData lists under category keys, and it has no quantities to sum. Merging happens after formulas are evaluated, and at that point the caller holds a result together with its number. A container-level method would need a callback to get the quantities, and that is more than the gap calls for.

I add three things. The first is a constructor that takes an SCustomBillData and a quantity and copies the four identifying fields and the number. The second is an instance check, IsSameBillItem, that compares code, name, characteristic and unit with ordinary string equality. The third is a static MergeInto. It walks a list of merged entries and adds the quantity to the first entry that matches. If nothing matches, it appends a new entry built with the constructor. It returns whichever entry received the quantity, so a caller can keep a reference to it if needed.

Adding a parameterized constructor removes the implicit parameterless one, and any existing code that writes new SMergedBillQuantity() would stop compiling. So I also declare an empty parameterless constructor. That keeps the old defaults exactly: 0, null strings and 0.0. The doc comment that says the class has no constructor becomes false, so I rewrite it. The new text says the parameterless constructor keeps the defaults and states the matching rule. The file header calls these plain data holders read only through SCalculatedProperty in ReplaceDimension. I extend it with a sentence about merged entries being built and summed. ReplaceDimension takes a list of SCalculatedProperty and walks it with foreach, and that class does not change, so that use compiles and behaves as before.

Unit is part of the match on purpose. Two results with the same code and name but units "m3" and "m2" must never be summed into one number. Characteristic is part of the match too, because a different characteristic means a different priced item even under the same sub-item code.

Here is an example. Take a result with nIndex 3, strName "Wall", strCharacter "C30" and strUnit "m3". Merge it with quantity 2.5 into an empty list, then merge it again with 1.5. Today there is no call for this, and a caller has to write the loop. After the change the list holds one entry with nExtendCode 3 and dQuantities 4.0, and both calls return that entry. If a third result differs only in strUnit "m2", MergeInto finds no match. It appends a second entry with dQuantities equal to whatever was passed, and the first entry stays at 4.0.

Some edge cases remain. A merged entry created through the parameterless constructor has null strings, while SCustomBillData always starts with empty strings. So such an entry never matches a fresh converted result, and a caller mixing the two gets a second entry and not a silent sum. That is the honest result, since the entry never declared its name. Converted results keep the default nIndex of -1 until someone sets it. Two such results with equal text still match each other, which is consistent with comparing fields as they stand. Passing a null list or a null result throws where it is first used, just like any other member access in this file. I add no special handling, because the file nowhere guards its own fields either. The order of entries in the list follows first appearance, which keeps output order predictable for anyone writing rows out.

A test should check a few things. Two equal results merged in sequence give one entry whose quantity is the sum, and both calls return the same instance. A difference in any one of code, name, characteristic or unit produces a separate entry. The constructor copies nIndex into nExtendCode and leaves the caller's result unchanged. A new SMergedBillQuantity() still has nExtendCode 0, null strName and dQuantities 0.0.

@@ -2,7 +2,8 @@
  * Plain data holders for bill quantity work: calculated component properties, converted and merged
  * bill results, bill data grouped per element type, an element catalogue, and special formulas
  * with their character groupings. In this document only CFormulaCalculator.ReplaceDimension reads
- * any of them, taking SCalculatedProperty name and value pairs.
+ * any of them, taking SCalculatedProperty name and value pairs. SMergedBillQuantity can also be
+ * started from a converted result and summed with results that describe the same bill item.
  */
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// With no constructor, fields start at the language defaults: 0, null strings and 0.0.
+    /// The parameterless constructor leaves fields at the language defaults: 0, null strings and 0.0.
+    /// Entries count as the same bill item when code, name, character and unit all agree.
     /// </summary>
     public class SMergedBillQuantity
     {
@@ -56,6 +58,52 @@
         public string strCharacter;  //项目特征
         public string strUnit;       //单位
         public double dQuantities; //工程量        
+
+        public SMergedBillQuantity()
+        {
+        }
+
+        /// <summary>
+        /// Starts a merged entry from one converted result and the quantity its formula gave.
+        /// </summary>
+        public SMergedBillQuantity(SCustomBillData billData, double dQuantity)
+        {
+            nExtendCode = billData.nIndex;
+            strName = billData.strName;
+            strCharacter = billData.strCharacter;
+            strUnit = billData.strUnit;
+            dQuantities = dQuantity;
+        }
+
+        /// <summary>
+        /// True when billData describes the same bill item: equal code, name, character and unit.
+        /// </summary>
+        public bool IsSameBillItem(SCustomBillData billData)
+        {
+            return nExtendCode == billData.nIndex
+                && strName == billData.strName
+                && strCharacter == billData.strCharacter
+                && strUnit == billData.strUnit;
+        }
+
+        /// <summary>
+        /// Adds dQuantity to the first entry in mergedList for the same bill item, or appends a new
+        /// entry when none matches. Returns the entry that received the quantity.
+        /// </summary>
+        public static SMergedBillQuantity MergeInto(List<SMergedBillQuantity> mergedList, SCustomBillData billData, double dQuantity)
+        {
+            foreach (SMergedBillQuantity merged in mergedList)
+            {
+                if (merged.IsSameBillItem(billData))
+                {
+                    merged.dQuantities += dQuantity;
+                    return merged;
+                }
+            }
+            SMergedBillQuantity newItem = new SMergedBillQuantity(billData, dQuantity);
+            mergedList.Add(newItem);
+            return newItem;
+        }
     }
 
     public class SElementTypeBillData //构件类型下pk的工程量数据
